Showing a message box with custom buttons means passing the labels in one array and the actions in another, and the two have to agree in count and order. Nothing but a doc comment says so, and the default button is a separate number that has to be kept in step as well. Inserting or moving a button can therefore quietly attach the wrong action or default. Callers should be able to describe each button once, with its label, optional action and default status together, with or without a title. Existing calls and existing implementations of the service must keep compiling and behaving as they do.

The overloads that take custom buttons accept a `string[]` of labels plus either one `Action<int>` or an `Action[]`. For the `Action[]` form, the doc comment has to spell out that the number and order of the actions must match the count and order of the buttons. That sentence is the whole protection. The signature accepts any two arrays, so a mismatch is a legal call as far as the compiler is concerned.

The default button adds a third thing to keep aligned. `defaultButton` is an `int` that defaults to -1, so a caller who wants a default writes a bare number next to the two arrays. I read that number as a zero-based position in `buttons`, with -1 meaning no choice was made. That is probably right given the type and the default value, but the comment only says "The default button.", so it still has to be checked against the implementation.

Take a call with buttons "Save" and "Discard", responses `save` and `discard`, and `defaultButton` 1, which points at "Discard". Someone puts "Save as" at the front of the labels and forgets the rest. The call still compiles, with three labels against two actions: `save` now sits at the position of "Save as", `discard` at the position of "Save", and 1 means "Save". What happens at "Discard" is up to the implementation, because the documented rule is already broken.

The cure is to let one value carry the label, the action and the default mark. I add a small immutable class, `MessageBoxChoice`, with `Text`, `Response` and `IsDefault`. The same three-button box becomes an array of three choices, with the mark on "Discard". From it come the labels "Save as", "Save", "Discard", three actions in that same order, and 2 as the default position. Moving an element moves everything that belongs to it, so there is nothing left to forget.

The obvious place for the new overloads would be the interface itself, but I do not want that. `DialogService` implements it, and so does a private `Dialogs` class in the dialog tests; a new member would stop both from compiling until they grow it too. Default interface methods would avoid this only on a recent enough language version and runtime, which I would rather not assume. Extension methods on `IDialogService` give callers the same syntax and ask nothing of implementers.

Extension methods also settle the worry about overload resolution. The compiler looks at them only when no instance method applies, so every call that binds to an interface member today keeps binding there. A `MessageBoxChoice[]` converts neither to `string`, `string[]` nor `Action`, so a call with choices cannot slip into one of the older overloads by accident. I keep the name `ShowMessageBox` for that reason, and because this is the same operation with a better description of the buttons.

For forwarding I have two candidates, the `Action<int>` overload and the `Action[]` one. The `Action<int>` route would rely on the integer being the position of the pressed button, which its comment does not actually state. The `Action[]` route relies only on the rule that is written down, matching count and order, and the new code meets that rule by construction because both arrays are converted from the same source. The untitled method calls the untitled overload and the titled one calls the titled overload, so I make no decision of my own about what a missing title means.

A button such as "Cancel" often needs no action. The comment on `responses` does not say whether a null element is allowed, so passing one on would be a gamble. The constructor therefore replaces a missing response with an action that does nothing, and the forwarded array never holds a null that came from an omitted argument. The consequence is that `Response` on a choice is never null, and the constructor comment says a choice without an action simply does nothing.

The default position comes from `Array.FindIndex`. With no choice marked it yields -1, which is exactly the default value of `defaultButton`, so an unmarked set forwards the same number as an array call that leaves the argument out. If two choices are marked, the first one wins; I document that instead of throwing, since a surplus mark is harmless. An empty array gives two empty arrays and -1, and whatever the service does with no buttons is still its own decision. The conversion copies into new arrays, so changing the choice array after the call does not disturb a box that is already open.

The two array styles stay fully supported and are not marked obsolete, because a single `Action<int>` handler is still handy when the buttons share their logic. The new form has to be findable, though, and someone reading the interface would not see extension methods among its members. So the interface summary mentions `MessageBoxChoice`, and each of the four array overloads gets a short remark pointing to it.

A test should use a fake service that records what the `Action[]` overloads receive. I would pin that three choices arrive as three labels and three actions in the same order, that invoking the recorded action at position 2 runs the third choice's response, and that marking the third gives 2 while marking none gives -1. Two more cases are worth having: a choice without a response yields an action that can be invoked safely, and the icon and title arrive as given. The fake in the dialog tests throws `NotSupportedException` from its titled `Action[]` member, so it would need a recording counterpart for this.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Dialog service whose overloads all end in the full IDialog methods.
+    /// Message box buttons can also be given as <see cref="MessageBoxChoice"/> values.
     /// </summary>
     public interface IDialogService : IDialog
     {
@@ -44,6 +45,9 @@
         /// <param name="response">An action that gets invoked when the end-user presses a button.</param>
         /// <param name="icon">The message box icon.</param>
         /// <param name="defaultButton">The default button.</param>
+        /// <remarks>
+        /// Use <see cref="MessageBoxChoice"/> when each button has an action of its own.
+        /// </remarks>
         void ShowMessageBox(string message, string[] buttons, Action<int> response, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1);
 
         /// <summary>
@@ -54,6 +58,9 @@
         /// <param name="responses">The actions to invoke when the end-user presses a button. The number and order of the actions must match the count and order of the buttons.</param>
         /// <param name="icon">The message box icon.</param>
         /// <param name="defaultButton">The default button.</param>
+        /// <remarks>
+        /// Use <see cref="MessageBoxChoice"/> to keep each button and its action together.
+        /// </remarks>
         void ShowMessageBox(string message, string[] buttons, Action[] responses, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1);
 
         /// <summary>
@@ -86,6 +93,9 @@
         /// <param name="responses">The actions to invoke when the end-user presses a button. The number and order of the actions must match the count and order of the buttons.</param>
         /// <param name="icon">The message box icon.</param>
         /// <param name="defaultButton">The default button.</param>
+        /// <remarks>
+        /// Use <see cref="MessageBoxChoice"/> to keep each button and its action together.
+        /// </remarks>
         void ShowMessageBox(string title, string message, string[] buttons, Action[] responses, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1);
 
         /// <summary>
@@ -97,6 +107,9 @@
         /// <param name="response">An action that gets invoked when the end-user presses a button.</param>
         /// <param name="icon">The message box icon.</param>
         /// <param name="defaultButton">The default button.</param>
+        /// <remarks>
+        /// Use <see cref="MessageBoxChoice"/> when each button has an action of its own.
+        /// </remarks>
         void ShowMessageBox(string title, string message, string[] buttons, Action<int> response, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1);
 
         /// <summary>
@@ -104,4 +117,60 @@
         /// </summary>
         OpenFileResult ShowOpenFile(string title = "", string filter = "");
     }
+
+    /// <summary>
+    /// A message box button together with the action that belongs to it.
+    /// </summary>
+    public sealed class MessageBoxChoice
+    {
+        /// <summary>
+        /// Creates a choice.
+        /// </summary>
+        /// <param name="text">The button text.</param>
+        /// <param name="response">The action to invoke when the end-user presses the button. Without one, the choice does nothing.</param>
+        /// <param name="isDefault">Whether this is the default button.</param>
+        public MessageBoxChoice(string text, Action response = null, bool isDefault = false)
+        {
+            Text = text;
+            Response = response ?? (() => { });
+            IsDefault = isDefault;
+        }
+
+        public string Text { get; private set; }
+
+        public Action Response { get; private set; }
+
+        public bool IsDefault { get; private set; }
+    }
+
+    /// <summary>
+    /// Message boxes whose buttons are described by <see cref="MessageBoxChoice"/> values.
+    /// </summary>
+    public static class MessageBoxChoiceExtensions
+    {
+        /// <summary>
+        /// Shows a message dialog box without a title.
+        /// </summary>
+        /// <param name="service">The dialog service.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="choices">The buttons to display. If several are marked as default, the first one wins.</param>
+        /// <param name="icon">The message box icon.</param>
+        public static void ShowMessageBox(this IDialogService service, string message, MessageBoxChoice[] choices, MessageBoxIcon icon = MessageBoxIcon.None)
+        {
+            service.ShowMessageBox(message, Array.ConvertAll(choices, choice => choice.Text), Array.ConvertAll(choices, choice => choice.Response), icon, Array.FindIndex(choices, choice => choice.IsDefault));
+        }
+
+        /// <summary>
+        /// Shows a message dialog box.
+        /// </summary>
+        /// <param name="service">The dialog service.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="choices">The buttons to display. If several are marked as default, the first one wins.</param>
+        /// <param name="icon">The message box icon.</param>
+        public static void ShowMessageBox(this IDialogService service, string title, string message, MessageBoxChoice[] choices, MessageBoxIcon icon = MessageBoxIcon.None)
+        {
+            service.ShowMessageBox(title, message, Array.ConvertAll(choices, choice => choice.Text), Array.ConvertAll(choices, choice => choice.Response), icon, Array.FindIndex(choices, choice => choice.IsDefault));
+        }
+    }
 }
